The private read helpers behind the stream extension methods repeat themselves. Both ReadStream overloads allocate a byte buffer, hand it to ReadFully and only then convert it, and ReadString goes through the single-value overload with a conversion that ignores its index argument. The step of getting a given number of bytes from the stream should exist once, and string reading should say plainly that it decodes a whole buffer. This matters because the short-read handling underlies nearly every read. Results, exceptions, public signatures and the binary layout must all stay as they are.

The two ReadStream overloads differ in what they convert, but they start the same way. Each computes a size, allocates an array of that size, and passes it to ReadFully, which fills it in place and returns nothing. Neither overload uses the array before it is full, and neither passes a buffer that existed beforehand. The split between allocating and filling therefore buys nothing, and every reader of this code has to check that both halves are present and in the right order.

ReadString shows the cost more clearly. What it needs is length bytes, decoded as UTF-8. What it calls is a helper designed for converters such as those on BitConverter, which take a buffer and a start index. So it supplies a lambda with an index parameter it never uses, and a comment has to explain why that is fine. The summary on the single-value overload also has to mention that numBytes sometimes means the byte length of a string.

I want ReadFully to own the whole step: take a count, allocate the buffer, fill it, return it. The array overload then asks for numBytes * arrayLength bytes, the single-value overload converts the returned buffer at index 0, and ReadString decodes the returned buffer directly. I keep the name, because the method still does what it says, and it is private, so changing its parameters reaches nobody outside the class.

Another route is to express the single-value overload as the array overload with a length of 1 and take element 0. That removes a little text too, but it allocates a one-element result array on every scalar read and leaves the awkward string lambda where it is. Folding the fill loop into each overload would go the wrong way, since the loop is the part most worth having once. I also leave the conversion loop in the array overload alone; it is not repeated, and its bounds need no attention for this purpose.

Take ReadString with a length of 3 and the bytes 68 C3 A9 next in the stream. Today the single-value overload allocates three bytes, ReadFully fills them, and the lambda receives the buffer and an index of 0, drops the index and returns "hé". Afterwards ReadFully returns those same three bytes and GetString turns them into "hé" with no lambda in between. If the stream ends after 68 C3, the next read returns 0 while offset is 2, and EndOfStreamException is thrown in both versions.

The odd sizes keep their outcome as well. A length of 0 gives an empty buffer, the loop body never runs, and the decoded string is empty. A negative length such as -5 still fails at the array allocation, before anything more is read from the stream; only the method holding that allocation differs. In the array overload the size is the same product as before, so an unusual count produces the same buffer size, and the result array is still allocated only after the bytes have arrived.

Some comments have to follow the code. The summary of the single-value overload can no longer say that ReadString uses it, and the remark in ReadString about the ignored index loses its subject. The summary of ReadFully should say that it returns a new buffer of exactly count bytes, and its worked example with reads of 5 and then 3 bytes should speak of a count of 8 rather than of a buffer handed in.

Since this is meant to be invisible to callers, a test should pin behaviour rather than structure. The most useful one wraps a stream that returns only a byte or two per Read call and reads a scalar, an array and a non-ASCII string through it, expecting whole values each time. Beside it belong a truncated string and a truncated array, both expecting EndOfStreamException, and an empty string, expecting "" rather than null.

@@ -209,11 +209,8 @@
         /// </summary>
         private static T[] ReadStream<T>(Stream stream, Func<byte[], int, T> convert, int numBytes, int arrayLength)
         {
-            // allocate some numBytes for each element in our destination array, so we're performing a maximum of 1 alloc
-            byte[] bytes = new byte[numBytes * arrayLength];
-
-            // read the stream into the byte array
-            ReadFully(stream, bytes);
+            // read numBytes for each element in our destination array at once, so a single buffer serves them all
+            byte[] bytes = ReadFully(stream, numBytes * arrayLength);
 
             // allocate result array after reading the stream, so that we don't allocate one in the case of an error
             T[] result = new T[arrayLength];
@@ -231,28 +228,25 @@
         }
 
         /// <summary>
-        /// Single-value form of the array overload; ReadString also uses it, with numBytes set to
-        /// the string's byte length.
+        /// Single-value form of the array overload.
         /// </summary>
         private static T ReadStream<T>(Stream stream, Func<byte[], int, T> convert, int numBytes)
         {
-            // allocate some numBytes to perform a single read
-            byte[] bytes = new byte[numBytes];
-
-            // read the stream into the byte array
-            ReadFully(stream, bytes);
-
             // The buffer is filled completely before it is converted.
-            return convert(bytes, 0);
-        }
-
-        /// <summary>
-        /// Loops because Stream.Read may return fewer bytes than asked: for an 8-byte buffer, reads
-        /// of 5 and then 3 bytes finish it, while a read returning 0 before offset reaches 8 throws
+            return convert(ReadFully(stream, numBytes), 0);
+        }
+
+        /// <summary>
+        /// Returns a new buffer holding exactly the next count bytes of the stream; a count of 0
+        /// gives an empty buffer without touching the stream.
+        /// Loops because Stream.Read may return fewer bytes than asked: for a count of 8, reads of
+        /// 5 and then 3 bytes finish it, while a read returning 0 before offset reaches 8 throws
         /// EndOfStreamException.
         /// </summary>
-        private static void ReadFully(Stream stream, byte[] buffer)
-        {
+        private static byte[] ReadFully(Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+
             int offset = 0;
             while (offset < buffer.Length)
             {
@@ -263,6 +257,8 @@
                 }
                 offset += read;
             }
+
+            return buffer;
         }
 
         public static string ReadString(this Stream stream)
@@ -278,9 +274,8 @@
                 return null;
             }
 
-            // The index argument is ignored because the whole buffer is one UTF-8 string of length
-            // bytes.
-            return ReadStream(stream, (bytes, i) => Encoding.UTF8.GetString(bytes), length);
+            // The whole buffer is one UTF-8 string of length bytes.
+            return Encoding.UTF8.GetString(ReadFully(stream, length));
         }
 
         public static char ReadChar(this Stream stream)
